Reloading a grid's data makes the user lose their place. A view can save and restore its layout, but there is no matching way to keep the focused, selected and checked rows, so each screen has to rebuild them by hand, and row handles kept across a reload can point at other records.

Callers should be able to remember these rows before a reload and put them back afterwards, all or only some of them, matching records by a key of their choice when the reload creates new objects. Records that are gone are skipped. Cell selection stays untouched. Existing views must keep compiling unchanged.

The contract already treats layout as something that can be taken away and brought back: there is a stream pair and a string pair, each with its own restore method. The header comment says that a view also reports focus, selection and check state, as handle arrays and as row lists. For that second group there is no counterpart to the layout methods. A caller gets the raw properties and has to work out the rest.

The need shows up when the data is reloaded. Part of the program already refreshes when a grid raises DataSourceChanged, so new data under a living view is an ordinary event here. What happens to focus and ticks at that moment depends on the implementation, but nothing in the contract promises that they survive, and I expect most users see them reset.

The tempting shortcut is to keep handles and select them again. Take records with ids 10, 20 and 30 at handles 0, 1 and 2, with 10 and 30 checked and 20 focused and selected. After a reload the view holds 30, 20 and 40 at handles 0, 1 and 2. Replaying handles 0 and 2 through CheckRow ticks 30 and 40. Record 40 is one the user has never touched, and a bulk action on checked rows would then include it.

Keeping the row objects is better but not enough. A reload commonly builds new instances, and unless the record type defines its own equality, the old object for 20 is not found among the new ones. So the remembered state has to hold keys, and the caller has to be able to say what a key is. When no key function is given I fall back to the row itself, which is right for views that are rebound to the same objects.

With a key function that returns the id, the same example works out properly. The state holds 20 as the focused key, 20 as the selected key, and 10 and 30 as the checked keys. Restoring walks GetRowHandles, finds 30 at handle 0 and 20 at handle 1, focuses and selects handle 1 and checks handle 0. Record 10 has vanished and is dropped, and 40 stays unticked.

The obvious place for this would be two more methods on IGridView beside the layout ones. I decide against it, because GridView implements that interface and there are probably other implementations; every one of them would stop compiling until it gained the methods. The logic also needs nothing private to a view. A separate class, GridViewRowState, that works purely through the existing members gives every implementation the feature at once.

GetRowHandles is the right source for the lookup. Its comment describes it as one call returning every data item with its handle, instead of asking per item. Restoring needs exactly one pass over all rows, computing a key for each and testing it against the remembered sets. I still check each handle with IsValidRowHandle before using it, since a view may list an item that it currently has no usable row for.

Order matters when putting things back. In many grids, moving the focus also changes the selection, and GridView probably behaves that way as well. If selection went first, a later focus change could collapse three selected rows into one. So the focus is set first, then the selection is cleared and rebuilt, then the checks. Putting checks last also suits the CheckBoxes mode, where checking is how rows are selected.

The selection is rebuilt between BeginSelection and EndSelection, with the closing call in a finally block, so that an exception from SelectRow cannot leave the view stuck in the middle of a selection change. Clearing first is deliberate: after a restore the selection is the set of surviving remembered rows, without whatever row the grid picked by default after binding. The same reasoning applies to the checks.

Focus is treated differently when its record is gone. There is no sensible row to move to, and forcing an invalid handle invites trouble, so the focus simply stays where the view has put it. The same happens when nothing was focused at capture time, because the remembered key is then null and no row matches it.

The select mode needs care. GridControlSelectMode includes OneCell and ManyCells, and in those modes row selection does not describe what the user picked. Calling ClearSelection and SelectRow there would throw away a cell selection. With a ManyCells view and three cells marked, asking for everything therefore leaves out the selection calls entirely, although moving the focus may still affect the cells if the view links the two. A caller who needs the cells untouched in that case can leave the focus out.

Checks have a similar condition. If a view has no checked column and is not in CheckBoxes mode, there is nothing to restore, and calling CheckRow may not be something an implementation expects. I apply both conditions when capturing and again when restoring, because the target may be another view than the source, for instance after the main view type changes. The choice of parts is a flags enum with everything as the default, so a screen that only cares about ticks can ask for just those.

Some limits belong in the comments. Keys should be unique, because two rows with an equal key would both be selected or checked, and either could get the focus. Rows whose key is null are ignored. Restoring goes through the ordinary members, so the usual change events probably fire, and a screen that loads details on focus change will do so again. Without a key function, a reload that creates new objects with default equality matches nothing, and selection and checks end up empty.

Tests can use a small fake view that records calls. They should pin the reload example above with its reordered handles, the missing focused record leaving FocusedRowHandle alone, the focus being set before SelectRow, EndSelection being called when SelectRow throws, no selection calls in OneCell and ManyCells, no check calls without a checked column, and a restore limited to checked rows touching neither focus nor selection. A case without a key function, using the same objects in a new order, covers the default matching.

@@ -2,7 +2,8 @@
  * Grid contracts: a control exposing its main and focused views, print preview and selection, and
  * a view addressing rows by integer handles. A view maps data items or indexes to handles, reports
  * focus, selection and check state as both handle arrays and row lists, and raises events when
- * those change. Layout can be saved and restored through a stream or a string.
+ * those change. Layout can be saved and restored through a stream or a string. GridViewRowState
+ * keeps the focused, selected and checked rows of a view across a reload of its data.
  */
 using System.Windows;
 using ELMEVEX.Drawing;
@@ -36,6 +37,18 @@
     }
 
     /// <summary>
+    /// The parts of a view's row state that GridViewRowState captures and restores.
+    /// </summary>
+    [Flags]
+    public enum GridViewRowStateParts {
+        None = 0,
+        FocusedRow = 1,
+        SelectedRows = 2,
+        CheckedRows = 4,
+        All = FocusedRow | SelectedRows | CheckedRows
+    }
+
+    /// <summary>
     /// Combines the list base, IControl, model-state presenter and command executor contracts, and
     /// adds view and print preview access.
     /// </summary>
@@ -102,6 +115,10 @@
 
         int CheckedRowsCount { get; }
 
+        /// <summary>
+        /// FocusedRow, SelectedRows and CheckedRows hold data items; GridViewRowState remembers
+        /// them by key while the data is reloaded.
+        /// </summary>
         object FocusedRow { get; set; }
 
         IList<object> SelectedRows { get; set; }
@@ -164,14 +181,15 @@
 
         /// <summary>
         /// One call returning every data item with its handle, instead of calling GetRowHandle per
-        /// item.
+        /// item. GridViewRowState uses it to find the remembered rows again.
         /// </summary>
         IDictionary<object, int> GetRowHandles();
 
         object GetRow(int rowHandle);
 
         /// <summary>
-        /// Two layout formats, stream and string, each with a matching restore method.
+        /// Two layout formats, stream and string, each with a matching restore method. To keep the
+        /// focused, selected and checked rows, use GridViewRowState.
         /// </summary>
         void SaveLayoutToStream(System.IO.Stream stream);
 
@@ -181,4 +199,98 @@
 
         void RestoreLayoutFromString(string layout);
     }
+
+    /// <summary>
+    /// The focused, selected and checked rows of a view, captured on construction and put back by
+    /// Restore. Rows are matched by key, which should be unique; without a key selector the row
+    /// itself is the key. Rows with a null key are ignored.
+    /// </summary>
+    public sealed class GridViewRowState {
+
+        private readonly GridViewRowStateParts parts;
+        private readonly Func<object, object> keySelector;
+        private readonly object focusedKey;
+        private readonly HashSet<object> selectedKeys = new HashSet<object>();
+        private readonly HashSet<object> checkedKeys = new HashSet<object>();
+
+        public GridViewRowState(IGridView view, GridViewRowStateParts parts = GridViewRowStateParts.All, Func<object, object> keySelector = null) {
+            this.parts = GetSupportedParts(view, parts);
+            this.keySelector = keySelector;
+
+            if ((this.parts & GridViewRowStateParts.FocusedRow) != 0)
+                focusedKey = GetKey(view.FocusedRow);
+            if ((this.parts & GridViewRowStateParts.SelectedRows) != 0)
+                AddKeys(selectedKeys, view.SelectedRows);
+            if ((this.parts & GridViewRowStateParts.CheckedRows) != 0)
+                AddKeys(checkedKeys, view.CheckedRows);
+        }
+
+        /// <summary>
+        /// Replaces the captured parts in the view. Rows that no longer exist are skipped, and the
+        /// focus stays where it is when its row is gone.
+        /// </summary>
+        public void Restore(IGridView view) {
+            GridViewRowStateParts restored = GetSupportedParts(view, parts);
+            int? focusedHandle = null;
+            List<int> selectedHandles = new List<int>();
+            List<int> checkedHandles = new List<int>();
+
+            foreach (KeyValuePair<object, int> row in view.GetRowHandles()) {
+                object key = GetKey(row.Key);
+                if (key == null || !view.IsValidRowHandle(row.Value))
+                    continue;
+                if (key.Equals(focusedKey))
+                    focusedHandle = row.Value;
+                if (selectedKeys.Contains(key))
+                    selectedHandles.Add(row.Value);
+                if (checkedKeys.Contains(key))
+                    checkedHandles.Add(row.Value);
+            }
+
+            // Moving the focus can change the selection, so the focus goes first.
+            if (focusedHandle.HasValue)
+                view.FocusedRowHandle = focusedHandle.Value;
+
+            if ((restored & GridViewRowStateParts.SelectedRows) != 0) {
+                view.BeginSelection();
+                try {
+                    view.ClearSelection();
+                    foreach (int handle in selectedHandles)
+                        view.SelectRow(handle);
+                } finally {
+                    view.EndSelection();
+                }
+            }
+
+            if ((restored & GridViewRowStateParts.CheckedRows) != 0) {
+                view.ClearChecked();
+                foreach (int handle in checkedHandles)
+                    view.CheckRow(handle);
+            }
+        }
+
+        // Cell modes have no row selection to keep, and checks need a checked column or mode.
+        private static GridViewRowStateParts GetSupportedParts(IGridView view, GridViewRowStateParts parts) {
+            GridControlSelectMode mode = view.SelectMode;
+            if (mode == GridControlSelectMode.OneCell || mode == GridControlSelectMode.ManyCells)
+                parts &= ~GridViewRowStateParts.SelectedRows;
+            if (!view.HasCheckedColumn && mode != GridControlSelectMode.CheckBoxes)
+                parts &= ~GridViewRowStateParts.CheckedRows;
+            return parts;
+        }
+
+        private object GetKey(object row) {
+            return row == null || keySelector == null ? row : keySelector(row);
+        }
+
+        private void AddKeys(HashSet<object> keys, IList<object> rows) {
+            if (rows == null)
+                return;
+            foreach (object row in rows) {
+                object key = GetKey(row);
+                if (key != null)
+                    keys.Add(key);
+            }
+        }
+    }
 }
